The elements in the import preview can show stale state. The flags that say whether an element is already imported or already exists, and the negated properties that depend on them, change without any change notification. The same is true of the two choose commands. A view that has already bound to an element therefore keeps its first value, and a choose command assigned later never reaches its button. Bound views should follow these properties whenever their value really changes. Existing callers must keep compiling and must read the same values as today.

The header comment says that the base class keeps the selection flag with change notification. The other state that this class stores does not get the same treatment. IsNotAlreadyImported, IsExisting, ChooseClassificationCommand and ChooseExistingCommand are all auto-properties, so a write goes into a hidden backing field and nothing else happens. The comment above IsAlreadyImported even states that neither it nor IsNotAlreadyImported raises change notifications.

That matters because this is a view model, and a WPF binding reads a property once and then waits to be told that it has changed. If the value is set before the binding is made, everything looks right. If it is set afterwards, the object holds the new value while the screen shows the old one. The cause is simply that the setters never announce the write.

The computed properties make this worse. IsAlreadyImported is the negation of IsNotAlreadyImported, and IsNew is the negation of IsExisting. Neither has a setter, so neither can announce anything itself. The only place that knows when IsAlreadyImported or IsNew has changed is the setter of the flag behind it, so that setter has to raise the notification for both names. Announcing only the stored flag would leave half of the problem in place.

Take an element whose IsNotAlreadyImported is true when the view binds, and suppose that it is then set to false. Under the present lines, IsAlreadyImported returns true to anyone who reads it again, but no notification is raised, so a binding made earlier still shows false. Under the new lines, the same assignment stores false and then calls Notify with "IsNotAlreadyImported" and with "IsAlreadyImported", so bindings to either property read again and agree with the object.

IsExisting behaves in the same way. It starts as false, so IsNew starts as true. If a subclass sets IsExisting to true after the view has bound, today IsNew returns false on the next read, but nothing prompts that read. With the new setter, "IsExisting" and "IsNew" are both announced. The setter stays protected, so only subclasses can write the flag, exactly as now.

The commands need the same care. The constructor comment says that ChooseExistingCommand stays null unless a subclass or caller assigns it, so a late assignment is an expected use. A button that bound while the property was null keeps a null command after the real one arrives, and clicking it does nothing. ChooseClassificationCommand also has a public setter, so a replacement command would be missed in the same way. Both setters should therefore announce a new command.

Each setter should return early when the value is unchanged. Setting IsNotAlreadyImported to true when it is already true then raises nothing, and views do no needless work. For the commands the comparison is by reference, because both sides are typed as ICommand. That is the right test here, since a different command instance is what a button has to pick up.

In every setter the field has to be written before Notify is called. A listener normally reads the property as soon as it hears the notification, and IsAlreadyImported and IsNew are computed from the stored flag at that moment. If the notification came first, the listener would read the old value again and the view would stay stale. For the same reason, both notifications for a flag come after its single assignment.

The constructor deserves a separate decision. If it kept assigning through ChooseClassificationCommand, the new setter would call Notify while the object is still being built, before any subclass constructor body has run. Nothing can be subscribed at that point, so the call would be pointless. I write the backing field directly there. The property returns the same DelegateCommand as before once construction is done.

One alternative is to leave the base class alone and let ComponentViewModel and SystemViewModel raise the notifications, since both derive from it. That would repeat the same knowledge in each subclass, and it would not cover code that sets the public properties from outside. SystemsPreviewViewModel holds these elements in ObservableCollection fields, but such a collection reports items being added, removed or moved, not a property changing inside an item. The setters are the one place that every write passes through.

IsNotIncluded sits right beside these properties and is also a negation, but I leave it out. Its comment says that it derives from the abstract IsIncluded, so the stored value and its setter belong to the subclasses, and the base class has no write of its own to hook into. Whether the subclasses announce IsNotIncluded when inclusion changes still has to be checked. It is a separate question from the state that this class stores itself.

Callers should notice nothing except the extra notifications. Property names, types and accessor visibility stay the same, and the defaults remain false for the two flags and null for ChooseExistingCommand. A subclass or an object initializer that sets a flag during construction will now call Notify, but with no listener attached that has no effect. The header comment and the comment above IsAlreadyImported have to be reworded, because both would otherwise describe the old behaviour.

A test can use a small concrete subclass that records the notified property names. It should pin down that changing IsNotAlreadyImported yields both that name and IsAlreadyImported, and that changing IsExisting yields both that name and IsNew. It should also check that repeating the same value yields nothing, and that assigning either command yields its name once. Reading the negated property inside the handler is worth including, because that proves that the field is written before the notification goes out.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for elements in an import preview. Subclasses supply the label, icon, level,
  * count, enabled and inclusion state, name and context menu items, and implement
- * ChooseClassification. The base class keeps the selection flag with change notification and wires
- * ChooseClassificationCommand to that abstract method.
+ * ChooseClassification. The base class keeps the selection, import and existing flags and the two
+ * commands, all with change notification that also covers the negations of the import and existing
+ * flags, and wires ChooseClassificationCommand to that abstract method.
  */
 using System.Collections.ObjectModel;
 using Frontend.Infrastructure.Commands;
@@ -17,24 +18,51 @@
     public abstract class PreviewElementViewModel : Frontend.WPF.ViewModels.ViewModel
     {
         private bool isSelected;
+        private bool isNotAlreadyImported;
+        private bool isExisting;
+        private ICommand chooseClassificationCommand;
+        private ICommand chooseExistingCommand;
 
         protected PreviewElementViewModel()
         {
             // ChooseExistingCommand is not created here and stays null unless a subclass or caller
             // assigns it.
-            this.ChooseClassificationCommand = new DelegateCommand(this.ChooseClassification);
+            // The field is written directly, because nothing can listen for changes during
+            // construction.
+            this.chooseClassificationCommand = new DelegateCommand(this.ChooseClassification);
         }
 
         public ICommand ChooseClassificationCommand
         {
-            get;
-            set;
+            get => this.chooseClassificationCommand;
+            set
+            {
+                if (this.chooseClassificationCommand == value)
+                {
+                    return;
+                }
+
+                this.chooseClassificationCommand = value;
+                this.Notify("ChooseClassificationCommand");
+            }
         }
 
+        /// <summary>
+        /// Null until assigned; an assignment made after the view has bound is announced to it.
+        /// </summary>
         public ICommand ChooseExistingCommand
         {
-            get;
-            set;
+            get => this.chooseExistingCommand;
+            set
+            {
+                if (this.chooseExistingCommand == value)
+                {
+                    return;
+                }
+
+                this.chooseExistingCommand = value;
+                this.Notify("ChooseExistingCommand");
+            }
         }
 
         /// <summary>
@@ -42,10 +70,25 @@
         /// </summary>
         public bool IsNotIncluded => !this.IsIncluded;
 
-        public bool IsNotAlreadyImported { get; set; }
+        public bool IsNotAlreadyImported
+        {
+            get => this.isNotAlreadyImported;
+            set
+            {
+                if (this.isNotAlreadyImported == value)
+                {
+                    return;
+                }
+
+                this.isNotAlreadyImported = value;
+                this.Notify("IsNotAlreadyImported");
+                this.Notify("IsAlreadyImported");
+            }
+        }
+
         /// <summary>
-        /// Always the negation of IsNotAlreadyImported; neither property raises change
-        /// notifications.
+        /// Always the negation of IsNotAlreadyImported, whose setter raises the change
+        /// notifications for both properties.
         /// </summary>
         public bool IsAlreadyImported => !IsNotAlreadyImported;
 
@@ -67,9 +110,24 @@
         }
 
         /// <summary>
-        /// Only subclasses can set this flag; IsNew below is its negation.
+        /// Only subclasses can set this flag; IsNew below is its negation, so a change is announced
+        /// for both properties.
         /// </summary>
-        public bool IsExisting { get; protected set; }
+        public bool IsExisting
+        {
+            get => this.isExisting;
+            protected set
+            {
+                if (this.isExisting == value)
+                {
+                    return;
+                }
+
+                this.isExisting = value;
+                this.Notify("IsExisting");
+                this.Notify("IsNew");
+            }
+        }
 
         public bool IsNew => !this.IsExisting;
 
